A query carries a sort direction, but the shared contracts give no way to apply it to page bounds or to sortable records. Each consumer has to write its own comparison, and it is easy to order descending pages by the wrong bound or to let missing values jump to the front. We want one shared way to put pages and sortable records in the order the direction asks for. Missing values should come last in both directions, and items that tie should keep their incoming order. Existing contracts, enum values and implementers must stay as they are.

The contracts already hold every ingredient of an ordered read, but nothing connects them. QuerySortDirection says Asc or Desc, a page exposes MinValue and MaxValue as IComparable, and a sortable record exposes SortKey as IComparable. The comment on MaxValue goes as far as saying that pages can be ordered with CompareTo, and then leaves the reader to do it. What is missing is the step from a direction to an actual order.

That step is less trivial than it looks for pages, because a page is a range and not a single value. Read ascending, the first value met in a page is its minimum; read descending, it is its maximum. So the direction decides two things at once: which bound is the key, and which way that key is compared. Code that sorts by MinValue and then flips the result gets the second part right and the first part wrong.

A small example shows it. Take three pages with the bounds 1 to 5, 4 to 9 and 2 to 3. Ascending by minimum gives 1 to 5, then 2 to 3, then 4 to 9, which is right. Flipping that list for a descending read gives 4 to 9, then 2 to 3, then 1 to 5, so the reader starts at 9, drops to 3 and then climbs back to 5. Ordering by maximum, descending, gives 4 to 9, then 1 to 5, then 2 to 3, with leading values 9, 5 and 3. Today the contracts offer nothing that steers a consumer to the second answer.

I therefore want the choice of bound to live beside the page contract. LeadingValue returns MaxValue for Desc and MinValue otherwise, and TrailingValue returns the opposite bound. OrderPages sorts by the leading value and breaks ties on the trailing one, both in the query's direction.

The tie-break matters when one value repeats across a page boundary. Suppose one page holds only the value 10 and the next runs from 10 to 20. Ascending, both lead with 10, and the page that also ends at 10 has to come first. Descending, with pages 10 to 20 and 20 to 20, both lead with 20 and the page ending at 20 comes first. Comparing the trailing value in the same direction gives both answers without a special case.

I considered PageOffset as the tie-break, since it is documented as the offset in the original result-set. I leave it out because an offset only means something within one result-set, and pages gathered from several sources probably have offsets that cannot be compared. LINQ's OrderBy is stable, so pages equal on both bounds simply keep the order in which they came.

Missing values need a decision. IComparable is a reference type here, so a bound or a SortKey can be null, and an empty page is the likely source. Under the default LINQ comparer null sorts below everything, so keys 3, null and 7 come out as null, 3, 7 ascending and 7, 3, null descending: the gap moves from front to back with the direction. With SortDirectionComparer the same keys give 3, 7, null ascending and 7, 3, null descending. An entry without a value is never the first thing a reader wants, so last in both directions is the useful rule.

That is also why I write a comparer and do not lean on OrderBy and OrderByDescending with their defaults. For the descending case the comparer swaps the operands and calls y.CompareTo(x); it does not negate the result. CompareTo is allowed to return any negative number, and negating int.MinValue yields int.MinValue again, which would report the wrong side as smaller.

The comparer treats every value other than Desc as ascending. The enum's comment already says that a default QuerySortDirection means ascending, so this extends the same reading to an unexpected number. LeadingValue and TrailingValue test for Desc in the same way, so the bound and the comparison can never disagree about the direction.

The obvious alternative is to put an ordering member on the page or record interface itself. That would force every implementer to supply it, and they would all have to supply the same logic. Extension methods plus one comparer leave the interfaces alone, so implementing classes keep compiling and nothing about the serialized enum changes. I know that PartitionQueryResult can return an empty IPageInfo array; ordering that yields an empty sequence, so it needs no guard.

For records the work is thinner: OrderBySortKey hands SortKey to the same comparer. I make it generic over the record type, constrained to ISortableRecord, so a caller who sorts a list of a concrete type gets that type back without a cast. SortValue takes no part in the order, because SortKey is documented as what sorting rests on. The type itself has no summary today, so it gains one that points to the ordering, and I correct the misspelt word in the SortKey comment as I touch it.

Two limits are worth stating in the comments. The values compared must be of the same type, since CompareTo on built-in types throws when handed another type; I do not try to convert between a number and a date, and such a mix surfaces as an exception when the sequence is enumerated. Ordering pages also does not merge them. In the example above, 1 to 5 and 2 to 3 overlap, so a consumer who needs strictly ordered rows still has to merge those rows. OrderPages only says in which order to open the pages.

Cost is modest. MinValue and MaxValue are methods, so an implementation may do some work in them, but LINQ computes each key once per page for each enumeration and does not call back on every comparison. The result is deferred, so a caller who walks it twice sorts twice and should materialise it first. Whether existing consumers have sorting code that could move to these helpers still has to be checked; nothing obliges them to.

Tests should pin the three-page example in both directions, since it fails for anyone who flips an ascending sort. They should also cover the repeated-value tie in both directions, keys 3, null and 7 in both directions, two records with equal keys keeping their incoming order when descending, and an empty sequence. A direct check of the comparer with two nulls returning 0 keeps it consistent, and a comparable whose CompareTo returns int.MinValue protects the operand swap.

@@ -4,7 +4,8 @@
  * flags. INodeQueryProvider is the WCF contract for partition queries, paging, data collection,
  * partition clearing and reading result files as streams. The remaining interfaces cover page
  * metadata, public-key lookup, sortable records and per-user authorization, most of them taking a
- * PrincipleContext.
+ * PrincipleContext. SortDirectionComparer and the extension classes next to IPageInfo and
+ * ISortableRecord put pages and records in the order a QuerySortDirection asks for.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -213,8 +214,9 @@
         int PageOffset();
 
         /// <summary>
-        /// Bounds come back as IComparable, so pages can be ordered with CompareTo without knowing
-        /// the value type, provided both hold the same type.
+        /// Bounds come back as IComparable, so pages can be ordered without knowing the value type,
+        /// provided all of them hold the same type. OrderPages does this for either sort direction:
+        /// a descending read starts at MaxValue, an ascending one at MinValue.
         /// </summary>
         IComparable MaxValue();
 
@@ -225,6 +227,48 @@
         /// </summary>
         int Count();
     }
+
+    /// <summary>
+    /// Orders pages for reading in a sort direction. Only the bounds are compared, so pages whose
+    /// ranges overlap still need their rows merged by the reader.
+    /// </summary>
+    public static class PageInfoSortExtensions
+    {
+        /// <summary>
+        /// First value met when the page is read in the given direction
+        /// </summary>
+        /// <returns>MaxValue for Desc, otherwise MinValue</returns>
+        public static IComparable LeadingValue(this IPageInfo page, QuerySortDirection direction)
+        {
+            return direction == QuerySortDirection.Desc ? page.MaxValue() : page.MinValue();
+        }
+
+        /// <summary>
+        /// Last value met when the page is read in the given direction
+        /// </summary>
+        /// <returns>MinValue for Desc, otherwise MaxValue</returns>
+        public static IComparable TrailingValue(this IPageInfo page, QuerySortDirection direction)
+        {
+            return direction == QuerySortDirection.Desc ? page.MinValue() : page.MaxValue();
+        }
+
+        /// <summary>
+        /// Sorts by leading value, then by trailing value, so a page filled with one repeated value
+        /// comes before the page in which that value runs out. Pages equal on both bounds keep
+        /// their incoming order, and pages without bounds come last.
+        /// </summary>
+        /// <param name="pages">Pages whose bounds all hold the same type</param>
+        /// <param name="direction">Direction the pages are read in</param>
+        public static IOrderedEnumerable<IPageInfo> OrderPages(this IEnumerable<IPageInfo> pages, QuerySortDirection direction)
+        {
+            var comparer = new SortDirectionComparer(direction);
+
+            return pages
+                .OrderBy(p => p.LeadingValue(direction), comparer)
+                .ThenBy(p => p.TrailingValue(direction), comparer);
+        }
+    }
+
     /// <summary>
     /// Powers of two, so options combine with bitwise OR: WithTag | WithAgg | WithTimestamp is 1 +
     /// 2 + 4 = 7, and (flags &amp; WithStress) != 0 tests one option; None (0) means none set.
@@ -274,7 +318,8 @@
 
 
     /// <summary>
-    /// Asc is 0, so a default QuerySortDirection means ascending; Desc is 1.
+    /// Asc is 0, so a default QuerySortDirection means ascending; Desc is 1. SortDirectionComparer
+    /// turns the direction into an actual comparison.
     /// </summary>
     [DataContract, ProtoContract]
     public enum QuerySortDirection
@@ -283,6 +328,35 @@
         Asc, 
         [EnumMember, ProtoEnum]
         Desc
+    }
+
+    /// <summary>
+    /// Compares values in a sort direction. Missing values come last in both directions, and any
+    /// direction other than Desc is treated as ascending.
+    /// </summary>
+    public sealed class SortDirectionComparer : IComparer<IComparable>
+    {
+        private readonly QuerySortDirection _direction;
+
+        public SortDirectionComparer(QuerySortDirection direction)
+        {
+            _direction = direction;
+        }
+
+        /// <summary>
+        /// Both values must hold the same type, as CompareTo requires
+        /// </summary>
+        public int Compare(IComparable x, IComparable y)
+        {
+            if (x == null || y == null)
+            {
+                // Independent of the direction: the missing value is always the later one
+                return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+            }
+
+            // Swap the operands instead of negating, because -int.MinValue is still negative
+            return _direction == QuerySortDirection.Desc ? y.CompareTo(x) : x.CompareTo(y);
+        }
     }
 
 
@@ -323,10 +397,14 @@
     }
     #endregion
 
+    /// <summary>
+    /// Record that carries its own sort key; OrderBySortKey sorts a sequence of them in either
+    /// direction.
+    /// </summary>
     public interface ISortableRecord
     {
         /// <summary>
-        /// Underlying time for the sortablity
+        /// Underlying time for the sortability. Records sorted together must hold the same key type
         /// </summary>
         IComparable SortKey { get; }
 
@@ -334,6 +412,23 @@
         /// Actual value
         /// </summary>
         PropertyUpdate SortValue { get; }
+    }
+
+    /// <summary>
+    /// Orders sortable records by SortKey; SortValue takes no part in the order.
+    /// </summary>
+    public static class SortableRecordSortExtensions
+    {
+        /// <summary>
+        /// Records with equal keys keep their incoming order, and records without a key come last
+        /// </summary>
+        /// <param name="records">Records whose keys all hold the same type</param>
+        /// <param name="direction">Direction to sort in</param>
+        public static IOrderedEnumerable<TRecord> OrderBySortKey<TRecord>(this IEnumerable<TRecord> records, QuerySortDirection direction)
+            where TRecord : ISortableRecord
+        {
+            return records.OrderBy(r => r.SortKey, new SortDirectionComparer(direction));
+        }
     }
 
     /// <summary>
